GmSurfaceBoundary repeats itself in several spots. Inserting and removing an edge end with the same vertex refresh and notification sequence, the vertex notifications are written out in two places, and the two display texts each build their own "(count): items" form. Anyone changing one copy has to remember the others, and a missed one would leave bound views stale or inconsistent. Please reduce this to a single statement of each rule and simplify the code that collects vertices from edge endpoints. Public members, texts, vertex order and the order of notifications must stay exactly as they are.

The clearest repetition is at the end of InsertEdge and RemoveEdge. Once each has touched the orientation list, both call LoadVerticesFromEdges on the library boundary, then UpdateGmVertices, then raise EdgesOrientationsText and Edges. Those four statements are one rule: after the edge list changes, vertices are recomputed and the edge views are told. Nothing ties the copies together, so a later change to the refresh could reach insertion and miss removal.

I move that sequence into one private method, RefreshAfterEdgeChange, and have both public methods end with it. The list operations themselves stay where they are, because they really differ: one inserts a curve and an orientation at a given index, the other finds the index and removes at it. I considered a single method taking the mutation as a delegate, but that would hide the index handling behind a lambda to save one call, and the parallel updates are easier to check when they sit in plain sight.

Order matters inside the shared method. The library has to recompute before the local vertices are rebuilt, and the edge notifications come last, after any vertex notifications that UpdateGmVertices raises. I keep exactly that order, so a bound view receives the same events in the same sequence as today for both operations.

The pair Vertices and VerticesText is raised in LoadLinksFromCcGeometry and again at the end of UpdateGmVertices. The two names belong together because the text is derived from the list, so I give them a small private method, RaiseVerticesChanged, and call it in both places. It is tempting to go further and let the link-loading method share the edge notifications too, but it raises Edges first, then EdgesOrientations, then EdgesOrientationsText, while the insert and remove paths raise only EdgesOrientationsText and Edges. Merging those would change what listeners see, so I leave that difference alone.

The display texts share a shape as well: a count in brackets, a colon, a space and the comma-separated items. I put that shape in a private static FormatCountedList that takes the count and the already joined items. I pass the joined string rather than an array on purpose. The vertex text joins an array of Ids and the edge text joins an array of strings, and converting Ids to strings first could, depending on how ToStringSeparatedByComma treats each element type, alter the output. Letting each getter make the same joining call it makes now avoids that question.

In the EdgesOrientationsText getter, the null case moves to the front and the index loop becomes an indexed Select. Take two edges with Ids 5 and 7 and orientations true and false. The present loop fills a list with "5-1" and "7-0" and returns "(2): " followed by the joined pair. The new projection yields the same two strings in an array, its Length is 2, and the result is identical. With an empty edge list neither version reads an orientation, and both give "(0): " plus whatever the join returns for an empty array. For null edges the text is still "Unknown edges orientation"; the string.Format around a literal without placeholders did nothing.

Collecting the vertices uses a HashSet, a foreach with two Add calls and a ToList, which says in several statements what SelectMany followed by Distinct says in one. Both use the default equality for GmPoint, so the same points count as duplicates. For a closed triangle with edges A to B, B to C and C to A, the loop offers A, B, B, C, C, A and the set keeps A, B, C. The new expression goes through the same six endpoints and also ends with A, B, C.

Ordering deserves care here, because GmSurface goes through OuterBoundary.Vertices and adds them to other lists. Neither HashSet nor Distinct formally promises an order, but in practice a set that only receives additions enumerates in insertion order, and Distinct yields first occurrences in sequence. So I expect the same order, and it is worth a test rather than trust. The result is still a fresh list object, so the comment telling holders of the old reference to read it again stays true; I fold it together with the one about shared endpoints. The early return just above this stretch is untouched, so that path still ends before the vertex notifications.

No public member is renamed or changes its type. GmSurface also reads EdgesOrientations by the index of an edge and writes out the Ids of the outer edges, and none of that depends on the private methods I add. No import is needed either, since Select and ToList are already used in these lines and SelectMany and Distinct come from the same System.Linq.

A test should record the property names raised by an insertion and by a removal and compare the full sequences: Vertices, VerticesText, EdgesOrientationsText, Edges when edges remain. It should also check both texts against fixed strings, including the null-edges message, and assert that a triangle gives three vertices in first-seen order. Since the constructor resolves its links at once, such a test probably needs some populated curves and points, which still has to be checked.

@@ -50,21 +50,17 @@
         {
             get
             {
-                if (_edges != null)
-                {
-                    List<string> edgeStateList = new List<string>();
-                    for (int i = 0; i < _edges.Count; i++)
-                    {
-                        // An edge with Id 5 and orientation true gives "5-1".
-                        edgeStateList.Add($"{_edges[i].Id}-{(EdgesOrientations[i] ? "1" : "0")}");
-                    }
-                    return $"({edgeStateList.Count}): {edgeStateList.ToArray().ToStringSeparatedByComma()}";
-                }
+                if (_edges == null)
+                    return "Unknown edges orientation";
 
-                return string.Format($"Unknown edges orientation");
+                // An edge with Id 5 and orientation true gives "5-1".
+                string[] edgeStates = _edges.Select((edge, i) => $"{edge.Id}-{(EdgesOrientations[i] ? "1" : "0")}").ToArray();
+                return FormatCountedList(edgeStates.Length, edgeStates.ToStringSeparatedByComma());
             }
         }
-        public string VerticesText { get => _vertices is null ? string.Empty : $"({_vertices.Count}): {_vertices.Select(v => v.Id).ToArray().ToStringSeparatedByComma()}"; }
+        public string VerticesText { get => _vertices is null ? string.Empty : FormatCountedList(_vertices.Count, _vertices.Select(v => v.Id).ToArray().ToStringSeparatedByComma()); }
+
+        private static string FormatCountedList(int count, string items) => $"({count}): {items}";
 
 
         /// <summary>
@@ -75,11 +71,7 @@
             Edges.Insert(index, curve);
             CcSurfaceBoundary.Edges.Insert(index, curve.CcSimpleCurve);
             CcSurfaceBoundary.EdgesOrientations.Insert(index, orientation);
-            CcSurfaceBoundary.LoadVerticesFromEdges();
-
-            UpdateGmVertices();
-            RaisePropertyChanged(() => EdgesOrientationsText);
-            RaisePropertyChanged(() => Edges);
+            RefreshAfterEdgeChange();
         }
         public void RemoveEdge(GmSimpleCurve curve)
         {
@@ -88,11 +80,26 @@
             Edges.RemoveAt(index);
             CcSurfaceBoundary.Edges.RemoveAt(index);
             CcSurfaceBoundary.EdgesOrientations.RemoveAt(index);
+            RefreshAfterEdgeChange();
+        }
+
+        /// <summary>
+        /// Call after all three parallel lists are changed. The library recomputes its vertices
+        /// before the local list is rebuilt.
+        /// </summary>
+        private void RefreshAfterEdgeChange()
+        {
             CcSurfaceBoundary.LoadVerticesFromEdges();
 
             UpdateGmVertices();
             RaisePropertyChanged(() => EdgesOrientationsText);
             RaisePropertyChanged(() => Edges);
+        }
+
+        private void RaiseVerticesChanged()
+        {
+            RaisePropertyChanged(() => Vertices);
+            RaisePropertyChanged(() => VerticesText);
         }
 
         public void LoadLinksFromCcGeometry()
@@ -116,8 +123,7 @@
                 _vertices = vertices;
             }
 
-            RaisePropertyChanged(() => Vertices);
-            RaisePropertyChanged(() => VerticesText);
+            RaiseVerticesChanged();
             RaisePropertyChanged(() => Edges);
             RaisePropertyChanged(() => EdgesOrientations);
             RaisePropertyChanged(() => EdgesOrientationsText);
@@ -135,21 +141,14 @@
             {
                 return;
             }
-            // The set drops shared endpoints, so a closed triangle of three edges gives three
-            // vertices, not six.
-            HashSet<GmPoint> v = new HashSet<GmPoint>();
-            foreach (var item in Edges)
-            {
-                v.Add(item.StartPoint);
-                v.Add(item.EndPoint);
-            }
+            // Distinct drops shared endpoints, so a closed triangle of three edges gives three
+            // vertices, not six. This assigns a new list object, so callers holding the old
+            // Vertices reference must re-read it after the notification.
+            _vertices = Edges.SelectMany(e => new GmPoint[] { e.StartPoint, e.EndPoint })
+                             .Distinct()
+                             .ToList();
 
-            // This assigns a new list object, so callers holding the old Vertices reference must
-            // re-read it after the notification.
-            _vertices = v.ToList();
-
-            RaisePropertyChanged(() => Vertices);
-            RaisePropertyChanged(() => VerticesText);
+            RaiseVerticesChanged();
         }
 
     }
